When adding an investor address fails, the page gets a null address and a false success flag, whatever went wrong. It cannot tell a form that was never sent from a server refusal, or from a request that went out and got no usable answer. In that last case the address may already be saved, and a blind retry can create a duplicate. The page should be able to learn, and bind to, how the latest attempt ended and whether an address may exist unconfirmed. A new attempt clears the earlier result. The existing flag and return values stay as they are.

CreateAddressAsync has one way to say yes and one way to say no. On success it sets AddressSucessfullyCreated to true and returns the server's copy of the address. Every other path ends at the same two statements, which set the flag to false and return null. The comment above them says as much: they are reached on every failure path, including a handled exception.

That makes four different situations look identical. The model may fail to build, because a null Country or a null ZipCode throws while the initializer reads them. The post itself may throw. The response may fail CheckWebAPIResponse. Or the response may pass while ReturnedData is null. The method knows which of these happened at the moment it happens, and then drops the knowledge.

The distinction matters most for retrying. If the model never got built, nothing left the device and trying again is harmless. If the exception came out of CreateInvestorAddressAsync, the request may have reached the server before the answer was lost. If the response passed but carried no data, the server most likely stored something. In those last two cases a second tap on the button can leave the investor with the same address twice, and today the page has nothing on which to base a warning.

I want a small enum for how an attempt ended, exposed through a property that raises change notification, as NewAddress and AddressBeingEdited do. The values are None, Created, NotSent, Interrupted, Rejected and AcceptedWithoutData. Alongside it goes a boolean, CreationUnconfirmed, which is true only for Interrupted and AcceptedWithoutData. The boolean carries the one question a page really asks before a retry, and it saves each page from repeating the rule about which outcomes count.

I considered changing the return type to something richer, or letting exceptions escape. Both would break callers. The address list page reads AddressSucessfullyCreated and then passes NewAddress on, so the flag and the method's result have to keep their meaning. Turning the flag itself into an enum fails for the same reason. Extra read-only state next to the flag costs existing callers nothing.

Inside the method I track the reason in a local, failureOutcome, rather than writing the property at every stage. It starts as NotSent. Just before the call to CreateInvestorAddressAsync it becomes Interrupted, so any exception from then on is classified by how far the work got. After the response check it becomes AcceptedWithoutData or Rejected. A bound label therefore never flashes an intermediate failure that turns out not to apply; the property changes once at the start, if it held an old result, and once at the end.

Take a form where Country is null. Under the present lines, reading Country.Id throws, the exception is caught, the flag is false and the caller gets null. Under the new lines all of that still happens, and CreationOutcome is NotSent with CreationUnconfirmed false. Now take a complete form where the post throws halfway. Today the visible result is exactly the same false and null. Afterwards CreationOutcome is Interrupted and CreationUnconfirmed is true, so the page can suggest checking the address list first.

Interrupted is deliberately cautious. The data store could throw before anything reaches the network, for example with no connection at all, and the method cannot tell that apart from a lost answer. An exception out of CheckWebAPIResponse lands there too. Saying that the address may exist is the safe reading in each case, and the wording on the enum value says may rather than does.

Rejected is a closer call. A failing response check probably covers validation errors and server faults alike, and a server fault could in theory follow a completed save. I leave Rejected out of the unconfirmed group because the server did answer and the answer was not accepted; treating every validation error as a possible duplicate would make the warning worthless. How CheckWebAPIResponse treats the various status codes still has to be checked if a page wants finer wording.

The result of an earlier attempt must not linger while a new one runs, or a message about a lost answer would stay up next to the busy indicator. So the outcome goes back to None right after ShowBusyIndicator is set to true, inside the try, where a failure in a notification handler is still caught. I do not touch the moment at which AddressSucessfullyCreated changes, since that belongs to existing behaviour.

Order matters in two places. CreationUnconfirmed is updated before CreationOutcome raises its notification, so a handler reacting to the outcome reads a matching boolean. In the same way, AddressSucessfullyCreated is assigned before the outcome on both the success and the failure path. Somebody listening for the outcome then sees the flag of the same attempt. On success the notification arrives while the busy flag is still set, because the return leaves through finally; on failure it arrives after the flag is cleared. I accept that small difference, as the page can watch the busy flag separately.

Both new properties have private setters, because only this class can know the answer, unlike the existing flag, which is publicly settable. None is the first enum value, so a fresh model reports it without any work in the constructor. The file's header comment speaks of the flag as the sole record of the outcome and needs to mention the reason as well.

A test should drive the method through a fake data store. It should pin down Created with the address returned and the flag true; NotSent for a null Country, with the store never called; Interrupted when the store throws; Rejected for a failing response; and AcceptedWithoutData for a passing response with null data. In the four failure cases it should also assert that the flag is false and the result null, and that CreationUnconfirmed is true only for Interrupted and AcceptedWithoutData. One more case should fail first and succeed second, checking that the outcome passes through None and ends as Created.

@@ -3,7 +3,7 @@
  * The constructor clears that view model's user data and takes its data store, and
  * LoadRESTDataAsync asks it to load its own REST data. CreateAddressAsync then reads its country,
  * state, city, street, zip and unit fields, posts a new AddressModel through the store and records
- * the outcome in AddressSucessfullyCreated.
+ * the outcome in AddressSucessfullyCreated, and how the attempt ended in CreationOutcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,10 +15,31 @@
 
 namespace QuabeTo.Apps.Investor.ViewModels
 {
+    /// <summary>
+    /// How the latest attempt to create an address ended.
+    /// </summary>
+    public enum AddressCreationOutcome
+    {
+        /// <summary>No attempt was made yet, or the latest one is still running.</summary>
+        None,
+        /// <summary>The server accepted the address and returned its copy.</summary>
+        Created,
+        /// <summary>The entered data could not be turned into a request, so nothing was sent.</summary>
+        NotSent,
+        /// <summary>The request failed without a usable answer; the address may have been stored.</summary>
+        Interrupted,
+        /// <summary>The server answered, but the response check did not pass.</summary>
+        Rejected,
+        /// <summary>The response check passed, but no address came back with it.</summary>
+        AcceptedWithoutData
+    }
+
     public class CreateEditAddressPageModel : BaseViewModel
     {
         AddressModel? _newAddressModel;
         AddressModel? _addressBeingEdited;
+        AddressCreationOutcome _creationOutcome;
+        bool _creationUnconfirmed;
 
         public BaseRegistrationViewModel BaseRegistrationViewModel { get; set; }
 
@@ -74,6 +95,42 @@
             }
         }
 
+        /// <summary>
+        /// How the latest call to CreateAddressAsync ended. Goes back to None when a new call starts.
+        /// </summary>
+        public AddressCreationOutcome CreationOutcome
+        {
+            get { return _creationOutcome; }
+            private set
+            {
+                if (value != _creationOutcome)
+                {
+                    _creationOutcome = value;
+                    // Updated before the notification below, so that its listeners see both in step.
+                    CreationUnconfirmed = value == AddressCreationOutcome.Interrupted
+                        || value == AddressCreationOutcome.AcceptedWithoutData;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest attempt failed although the server may have stored the address, so
+        /// that trying again could create a duplicate.
+        /// </summary>
+        public bool CreationUnconfirmed
+        {
+            get { return _creationUnconfirmed; }
+            private set
+            {
+                if (value != _creationUnconfirmed)
+                {
+                    _creationUnconfirmed = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public AddressModel? AddressBeingEdited
         {
             get { return _addressBeingEdited; }
@@ -93,8 +150,13 @@
         /// <summary>
         /// Used to create a new address.
         /// </summary> 
+        /// <remarks>
+        /// Returns null on every failure; CreationOutcome then tells the failures apart.
+        /// </remarks>
         public async Task<AddressModel?> CreateAddressAsync()
         {
+            // What to report if the attempt stops at the current stage.
+            AddressCreationOutcome failureOutcome = AddressCreationOutcome.NotSent;
             try
             {
                 // The busy flag is set before any work and cleared in finally, whatever the
@@ -102,6 +164,7 @@
                 // be non-null, while State and UnitNumber may be null. Text is trimmed and the zip
                 // is upper-cased, so " ab1 2cd " is sent as "AB1 2CD".
                 ShowBusyIndicator = true;
+                this.CreationOutcome = AddressCreationOutcome.None;
                 // Create a new addressModel using the Base Model data and call the web api to create the address!
                 AddressModel addressModel = new AddressModel() {
                     CountryId = this.BaseRegistrationViewModel.Country.Id
@@ -111,6 +174,8 @@
                     , ZipCode = this.BaseRegistrationViewModel.ZipCode.Trim().ToUpper()
                     , UnitNumber = this.BaseRegistrationViewModel.UnitNumber?.Trim()
                 };
+                // From here on the server may store the address even if its answer never arrives.
+                failureOutcome = AddressCreationOutcome.Interrupted;
                 var operationResult = await this.DataStore.CreateInvestorAddressAsync(addressModel);
                 if (await CheckWebAPIResponse(operationResult.Response))
                 {
@@ -119,8 +184,14 @@
                     if (operationResult.ReturnedData != null)
                     {
                         this.AddressSucessfullyCreated = true;
+                        this.CreationOutcome = AddressCreationOutcome.Created;
                         return operationResult.ReturnedData;
                     }
+                    failureOutcome = AddressCreationOutcome.AcceptedWithoutData;
+                }
+                else
+                {
+                    failureOutcome = AddressCreationOutcome.Rejected;
                 }
             }
             catch (Exception ex)
@@ -133,8 +204,9 @@
                 ShowBusyIndicator = false;
             }
             // Reached on every failure path, including a handled exception, so the flag ends false
-            // and the caller gets null.
+            // and the caller gets null. The outcome is set last, so its listeners see the final flag.
             this.AddressSucessfullyCreated = false;
+            this.CreationOutcome = failureOutcome;
             return null;          
         }
 
